The validation rules for Visual Basic names only accept a single identifier. A dotted name such as "Sales.Orders", which is the normal shape of a namespace, is rejected as a whole although each part is a legal identifier. Forms that ask for such a name have no rule to use.

Please offer a rule for dotted names next to the existing one. Every part must satisfy the same checks as a single identifier, missing parts (leading, trailing or doubled dots) must be refused, and the message should reflect the first part that is wrong. The single-identifier rule must keep giving the results it gives today.

The only rule this class hands out comes from GetRules, which binds a parameter name to CheckIdentifier. That method runs an emptiness check on the value and then passes the whole string to HasInvalidCharacters. The character check wants a leading letter or underscore and then asks VBCodeProvider.IsValidIdentifier about the complete name. Nothing in that chain knows that a dot can separate two identifiers, so the provider is asked whether the entire dotted string is one identifier, and the answer is no.

Take "Sales.Orders". It is not empty and it starts with a letter, so it reaches the provider, which refuses it because a dot cannot be part of an identifier. Under the new rule the same value is split into "Sales" and "Orders", each is put to the provider separately, both are accepted, and the result is valid with a null message. The old rule, given the same string, still refuses it, which is right for a field that holds a variable or argument name.

That last point decides the shape of the solution. I could teach HasInvalidCharacters to split on dots, and the change would be shorter, but every user of GetRules would then start accepting dotted names. For a variable name that is a regression, since the name would pass validation and fail later. So dotted names get their own entry point, GetQualifiedNameRules, and whoever builds a form chooses which kind of name it expects. Moving any particular form over to it is a separate decision.

The two rules differ only in the last step. Looking up the parameter, answering InternalErrorResult when it is missing, casting to string and checking for emptiness are the same for both. I therefore let CheckIdentifier take the character check as a Func from string to ValidationResult instead of writing a second copy of the lookup. GetRules passes HasInvalidCharacters, the new rule passes HasInvalidNameParts. A boolean switch would also do, but it would put a branch inside the chain where a delegate simply names the check to run. It costs one import, System, for Func.

For the parts themselves I need a plain yes or no, because the loop has to stop at the first bad part. HasInvalidCharacters gives back a ValidationResult, and I would rather not take a finished result apart to find out whether it passed. The decision logic moves into a private IsValidIdentifier that returns a bool and hands the message out through an out parameter. HasInvalidCharacters keeps its public signature and wraps that answer in a ValidationResult with the same status and message as now. The bool stays the source of truth: deriving validity from a null message would be shorter, but it would tie the verdict to the text resources.

Empty parts need care. "Sales..Orders" splits into "Sales", an empty string and "Orders", and a leading or trailing dot likewise leaves an empty string at that end. The identifier test looks at the first character on its own, so it must never be given an empty string. HasInvalidNameParts catches a zero-length part first and answers with CheckIsEmpty for it, so a missing part is reported the same way as a missing identifier. I split without dropping empty entries on purpose, because dropping them would quietly accept "Sales..Orders".

The message also gets more precise for dotted names. With "Sales.1st" the present check sees a string that starts with a letter, so the digit that opens the second part never gets the start-character message. Under the new rule "Sales" passes, then "1st" is tested by itself and fails on its first character, so the user is told about the start of a part. Parts are checked from left to right and the loop breaks at the first failure, which means a name with two bad parts reports only the first one. One message at a time seems right for a single field.

I do not trim the parts. "Sales. Orders" yields a second part that begins with a space, and it is refused for its first character, just as a single name with a leading space is. Reserved words are left to the provider too: it refuses a bare keyword as an identifier, so a dotted name with such a part is refused as well. Each part creates its own provider, as the single check does now, and with the handful of parts a real name has I see no reason to complicate the helper by passing one in.

A null or non-string value behaves alike under both rules, because the cast and the emptiness check run before the delegate. The false passed to ConcatCheck probably means that later checks are skipped after a failure, and the new check relies on that exactly as the existing one does. The header comment describes the character check as covering the whole name, so it gains a sentence on dotted names, and the closing comment in the moved logic now speaks of returning true.

Tests should pin both rules side by side. For the single rule, "total" and "_count" pass while "1st" and "Sales.Orders" fail. For the dotted rule, "Sales" and "Sales.Orders" pass, and ".Sales", "Sales.", "Sales..Orders" and "." fail with the empty-identifier outcome. "Sales.1st" should fail with the start-character message and "Sales.a-b" with the message for invalid characters. A missing parameter should give InternalErrorResult from either rule.

@@ -3,8 +3,10 @@
  * CheckIdentifier looks up the value and treats non-string values as null. It then chains an
  * emptiness check and a character check through ConcatCheck. The character check first requires a
  * leading letter or underscore, then relies on VBCodeProvider.IsValidIdentifier for the whole
- * name.
+ * name. The rule from GetQualifiedNameRules splits a dotted name at its separators and puts each
+ * part through the same character check; an empty part makes the whole name invalid.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using UiPath.Studio.App.LocalizationResources;
@@ -17,6 +19,7 @@
     public static class VbIdentifierValidationRules
     {
         private const char ValidNonAlphaNumericCharacter = '_';
+        private const char NamePartSeparator = '.';
 
         /// <summary>
         /// Gets the rules or a VB identifier.
@@ -24,10 +27,21 @@
         public static ValidationRule GetRules(string vbIdentifierMember)
         {
             // Each call creates a new rule bound to the given parameter name.
-            return new ValidationRule(parameters => CheckIdentifier(parameters, vbIdentifierMember));
+            return new ValidationRule(parameters => CheckIdentifier(parameters, vbIdentifierMember, HasInvalidCharacters));
         }
 
-        private static ValidationResult CheckIdentifier(Dictionary<string, object> parameters, string vbIdentifierMember)
+        /// <summary>
+        /// Gets the rules for a dotted name, such as a namespace, whose parts are VB identifiers.
+        /// </summary>
+        public static ValidationRule GetQualifiedNameRules(string qualifiedNameMember)
+        {
+            return new ValidationRule(parameters => CheckIdentifier(parameters, qualifiedNameMember, HasInvalidNameParts));
+        }
+
+        private static ValidationResult CheckIdentifier(
+            Dictionary<string, object> parameters,
+            string vbIdentifierMember,
+            Func<string, ValidationResult> characterCheck)
         {
             if (!parameters.TryGetValue(vbIdentifierMember, out var vbIdentifierMemberValueObj))
                 return ValidationResult.InternalErrorResult;
@@ -39,7 +53,7 @@
             var identifierValidationResult = ValidationResult.EmptyResult
                    .ConcatCheck(() => CheckIsEmpty(identifierValue),
                    false)
-                   .ConcatCheck(() => HasInvalidCharacters(identifierValue), false);
+                   .ConcatCheck(() => characterCheck(identifierValue), false);
 
             return identifierValidationResult;
         }
@@ -62,8 +76,37 @@
         /// <returns>The <see cref="ValidationResult"/>.</returns>
         public static ValidationResult HasInvalidCharacters(string vbIdentifierMemberValue)
         {
+            var isValidIdentifier = IsValidIdentifier(vbIdentifierMemberValue, out var invalidIdentifierMessage);
+
+            return new ValidationResult(isValidIdentifier.ToValidationStatus(), invalidIdentifierMessage);
+        }
+
+        private static ValidationResult HasInvalidNameParts(string qualifiedName)
+        {
+            var isValidName = true;
+            string invalidNameMessage = null;
+
+            // Parts are checked from left to right, and the first bad one supplies the message.
+            foreach (var namePart in qualifiedName.Split(NamePartSeparator))
+            {
+                // A leading, trailing or doubled separator, as in "Sales..Orders", leaves an
+                // empty part, which has no first character to test.
+                if (namePart.Length == 0)
+                    return CheckIsEmpty(namePart);
+
+                isValidName = IsValidIdentifier(namePart, out invalidNameMessage);
+                if (!isValidName)
+                    break;
+            }
+
+            return new ValidationResult(isValidName.ToValidationStatus(), invalidNameMessage);
+        }
+
+        // Expects a non-empty value; the message is set only when the result is false.
+        private static bool IsValidIdentifier(string vbIdentifierMemberValue, out string invalidIdentifierMessage)
+        {
             var isValidIdentifier = false;
-            string invalidIdentifierMessage = null;
+            invalidIdentifierMessage = null;
 
             // The first character is tested on its own: "_count" and "total" go on to the
             // provider, while "1st" stops here and gets the start-character message formatted with
@@ -87,8 +130,8 @@
             }
 
             // isValidIdentifier stays false on both failure paths, so only the provider's
-            // acceptance gives Valid. On success the message is null.
-            return new ValidationResult(isValidIdentifier.ToValidationStatus(), invalidIdentifierMessage);
+            // acceptance gives true. On success the message is null.
+            return isValidIdentifier;
         }
     }
 }
